The promotional banner comes back on every launch, even after the player has already tapped it and gone to the store page, or closed it. For the first and the end banner alike, nothing records that the player has acted on it, so the same promotion keeps interrupting them. There should be an option, off by default, that keeps a banner hidden on later launches once it has been tapped or closed. This should apply only to the store id the player acted on, so a new promotion still appears.

Today Awake decides visibility from three things only. The connection checks on TestConnect come first. After that, in the connected case, it checks whether LoadXmlImage holds a sprite and a store id for the selected pair. If all of that passes, the sprite goes into myXmlImage and the banner stays active. gotoLink destroys the object and opens the store page. DestroyXmlImage just destroys it. Neither one leaves any trace behind, so on the next scene load or the next launch Awake reaches the same verdict and the banner shows again. A player who has already installed the promoted game, or who closed the banner, keeps seeing it.

The missing piece is state that survives the session. Unity's PlayerPrefs is the natural store for a small per-device flag like this. It lives in UnityEngine, which the class already imports, so nothing new has to be pulled in. I write an int of 1 under a key and read it back with a default of 0.

The key should carry the store id, not just say "first" or "end". The ids come from loaded XML, so the promotion behind a slot can change between releases. If I keyed on isFirst alone, closing today's first banner would also hide whatever game that slot advertises next month. With the id in the key, a new id has no stored flag and shows normally. The key also carries a prefix that is a public field, dismissalKeyPrefix, with a sensible default. A project that already uses similar key names can then move the flags aside without touching code. This is a new key, so no existing saved data changes meaning.

The option itself is a public bool, rememberDismissal, and it defaults to false. That matters for the existing behaviour and for the tests. The test that adds an XmlImage named "promo", sets isFirst and then expects the banner sprite to equal the loaded mySprite never sets the new field, so Awake takes exactly the path it takes now. The other test that adds an "empty" XmlImage likewise never turns the option on.

In Awake the check belongs in the connected branch, between the "sprite or id missing" test and the assignment of the sprite. If the connection checks fail, the banner is already deactivated by the line above, so checking the flag there would add nothing. I insert an else-if in each of the two branches. It calls a small helper with the id for that branch and deactivates the object when the id has been dismissed before. The final else, which assigns mySprite or mySpriteEnd, stays as it is. The two branches of Awake are nearly copies of each other. Folding them into one would be a separate clean-up, so I keep the duplication and mirror the new check in both.

The helper, WasDismissed, returns false straight away when the option is off. It also returns false when the id is null or empty, because a key built from an empty id would be shared by every promotion without an id. In practice Awake has already hidden the banner when the id is missing, but the guard keeps the helper safe for other callers. RememberDismissal has the same two guards and then writes the flag. It calls PlayerPrefs.Save right away, because opening the store URL usually sends the app to the background, and on mobile a process killed there would otherwise lose the write.

In gotoLink I record the dismissal just before Destroy, in each branch, using GooglePlayId or GooglePlayIdEnd, which are the same values the URL is built from. The surrounding condition in gotoLink is joined with || and is therefore always true. That is an existing quirk and not what this task is about, so I leave it alone. The only thing that changes there is that a flag may be written before the object goes away.

DestroyXmlImage has no id of its own, so it picks the pair by isFirst, the same way the rest of the class does. It does this only when loadXmlImage is set. Awake assigns that field in both branches before anything else can fail, so it is normally present. The check covers a component whose Awake never completed, where trying to remember anything would only throw. After that it destroys the object exactly as before. I also update its summary, the gotoLink summary and the header comment, because each of them describes when the banner shows or what a tap does, and each would be incomplete without the new option.

Here is an example with the option on and the default prefix. The first banner has GooglePlayId "game.two" and a sprite, and the connection is up. On the first launch nothing is stored, WasDismissed returns false, and the sprite is shown, just as today. The player taps it, gotoLink writes 1 under "XmlImageDismissed_game.two", saves, destroys the banner and opens "market://details?id=game.two". On the next launch Awake finds that flag and deactivates the object, whereas the present code would show the banner again. If the XML later names "game.three" for the first slot, its key has no flag and that banner appears.

With the option off, the same sequence writes nothing. Awake never reads the flag, and every launch behaves as it does now. The end banner is handled the same way under its own id, so dismissing the first promotion does not hide the end one unless the two carry the same id. In that case hiding both is arguably right, since the player has already seen that game.

A test should pin down a few things. With rememberDismissal false, the sprite is still assigned and nothing is written to PlayerPrefs. With it true, calling DestroyXmlImage stores the flag under the prefix plus the selected id, and a fresh component for the same id deactivates itself in Awake. An id that differs from the stored one still shows. Because Awake probably runs as soon as the test helper adds the component, a test that sets rememberDismissal only after adding it will not affect that Awake call. The test probably has to set the flag in PlayerPrefs beforehand, or check the write side through DestroyXmlImage, and it should delete the key afterwards so other cases start clean.

@@ -2,7 +2,8 @@
  * Shows a promotional sprite held by the LoadXmlImage component on the LoadAdsApp object and opens
  * a store page from gotoLink. isFirst selects either the first pair (mySprite, GooglePlayId) or
  * the end pair (mySpriteEnd, GooglePlayIdEnd). Awake hides the object unless TestConnect reports a
- * connection and the chosen sprite and id are present.
+ * connection and the chosen sprite and id are present. When rememberDismissal is on, a banner the
+ * player has already tapped or closed stays hidden on later launches for that same store id.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	/// True selects the first sprite and id pair from LoadXmlImage; false selects the End pair.
 	/// </summary>
 	public bool isFirst;
+	/// <summary>
+	/// When true, tapping or closing the banner is stored in PlayerPrefs under the store id, and
+	/// the banner for that id stays hidden from then on. Off by default.
+	/// </summary>
+	public bool rememberDismissal;
+	/// <summary>
+	/// Prefix of the PlayerPrefs key written when rememberDismissal is on; the store id is appended.
+	/// </summary>
+	public string dismissalKeyPrefix = "XmlImageDismissed_";
 	TestConnect Testconnect;
 	LoadXmlImage loadXmlImage;
 
@@ -37,6 +47,10 @@
 				{
 					this.gameObject.SetActive(false);
 				}
+				else if(WasDismissed(loadXmlImage.GooglePlayId))
+				{
+					this.gameObject.SetActive(false);
+				}
 				else
 				{
 					myXmlImage.sprite = loadXmlImage.mySprite;
@@ -57,6 +71,10 @@
 				{
 					this.gameObject.SetActive(false);
 				}
+				else if(WasDismissed(loadXmlImage.GooglePlayIdEnd))
+				{
+					this.gameObject.SetActive(false);
+				}
 				else
 				{
 					myXmlImage.sprite = loadXmlImage.mySpriteEnd;
@@ -67,7 +85,8 @@
 
 	/// <summary>
 	/// Removes the banner and opens the store page URL built from the selected id; Destroy takes
-	/// effect at the end of the frame, so OpenURL on the next line still runs.
+	/// effect at the end of the frame, so OpenURL on the next line still runs. With rememberDismissal
+	/// on, the id is recorded first so the banner stays hidden on later launches.
 	/// </summary>
 	void gotoLink ()
 	{
@@ -76,6 +95,7 @@
 		{
 			if(loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null)
 			{
+				RememberDismissal(loadXmlImage.GooglePlayId);
 				Destroy(gameObject);
 				Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
 			}
@@ -84,6 +104,7 @@
 		{
 			if(loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null)
 			{
+				RememberDismissal(loadXmlImage.GooglePlayIdEnd);
 				Destroy(gameObject);
 				Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
 			}
@@ -92,11 +113,41 @@
 	}
 
 	/// <summary>
-	/// Removes the banner without opening anything.
+	/// Removes the banner without opening anything. With rememberDismissal on, the selected id is
+	/// recorded so the banner stays hidden on later launches.
 	/// </summary>
 	void DestroyXmlImage ()
 	{
+		if(loadXmlImage != null)
+		{
+			RememberDismissal(isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd);
+		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// True when rememberDismissal is on and the player has already tapped or closed the banner for id.
+	/// </summary>
+	bool WasDismissed (string id)
+	{
+		if(!rememberDismissal || string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(dismissalKeyPrefix + id, 0) == 1;
+	}
+
+	/// <summary>
+	/// Stores that the banner for id was tapped or closed; does nothing when rememberDismissal is off.
+	/// </summary>
+	void RememberDismissal (string id)
+	{
+		if(!rememberDismissal || string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(dismissalKeyPrefix + id, 1);
+		PlayerPrefs.Save();
 	}
 
 	// Use this for initialization
